When a tag fails validation, the error messages don't say what is actually wrong with it. The length message quotes the limit as it was when the validator was built, so it gives a stale number if TagMaxLength is changed later. It also doesn't give the tag's real length. The invalid-character message doesn't name the offending characters. The redundant-space message doesn't say where the doubled space is.

Each of these messages should quote the current limit and point at the offending characters or position. Users need this to correct tags without guessing. The existing message wording should stay as the start of each message, so anything that matches on it keeps working.

Today the validator builds every message in the constructor. The length rule uses an interpolated string, `$"Tag Length should not be more than {TagMaxLength}."`, and that interpolation runs once, when TagMaxLength is still 32. The comment above the assignment admits this. TagMaxLength is a public field, so a caller can raise or lower it. The check in NotExceedMaxLength reads the field on every call, but the message keeps saying 32. The other two content messages are plain fixed strings. They describe a category of problem and say nothing about which part of the tag caused it.

The fix is to build these three messages when the rule fails, from the tag itself. FluentValidation already provides this through the WithMessage overload that takes a function of the validated object. Since this validator works on a bare string and the rule is `RuleFor(x => x)`, that object is the tag. I give the length, invalid-character and redundant-space rules each a small private builder method and pass it as `tag => Build...(tag)`. The predicates stay where they are and keep their names. The rule order and the StopOnFirstFailure cascade do not change. So the same tags still pass and fail, and they fail on the same rule as before. Only the text of three messages changes.

I considered keeping the messages as fixed strings and just moving the length interpolation somewhere lazier, but that only repairs one of the three. I also thought about rewording the messages, which have spelling slips such as "ore", "alphaneumaric" and "is no allowed". I'm leaving that wording untouched, because someone downstream may match on it. Each builder starts with the exact current sentence and appends the detail after it. The only exception is the length message: its sentence is the same, but its number now tracks the field.

For the character check, the allowed set currently lives only inside the loop in NotContainInvalidCaharacters. The message builder needs the same test, and a second copy of that long condition would drift from the first. I pull it into a static IsAllowedTagCharacter(char) with the same ranges: a–z, A–Z, 0–9, space and hyphen. Then the predicate becomes `tag.All(IsAllowedTagCharacter)`, and the builder lists `tag.Where(x => !IsAllowedTagCharacter(x)).Distinct()`. System.Linq is already imported. Distinct keeps the order of first appearance, which reads naturally in the message.

Some invalid characters print badly inside quotes. Tabs and other whitespace other than the plain space are among them, as are control characters and lone surrogate halves from emoji and other non-BMP text. For those I print a `U+XXXX` code instead of a quoted character. Otherwise a tag like "ab\tcd" would produce a message with an invisible character in it. An emoji arrives as two surrogate chars, so it appears as two code units. That is slightly unfriendly, but it is accurate and never prints broken text.

For redundant spaces, I want the position of the first doubled space. By the time this rule runs, the cascade has already rejected leading and trailing spaces and any character other than letters, digits, space and hyphen. A failure here can therefore only mean two or more spaces in a row. I look for `"  "` with an ordinal IndexOf, to avoid culture-sensitive matching, and report it as a 1-based position. If the search somehow finds nothing, the builder returns the base message unchanged. It never prints position 0.

Some examples. With the tag "a#b", the message today is "One ore more invalid character found in tag some of your tag names.Use only alphaneumaric English letters.". Afterwards the same sentence is followed by " Invalid characters: '#'.". With "ab  cd", today's "Redundant Space is no allowed for tag" becomes "Redundant Space is no allowed for tag (two spaces in a row at position 3)", because IndexOf returns 2. Take a 40-character tag after someone sets TagMaxLength to 20. Today it fails with "...not be more than 32.". Afterwards it says "...not be more than 20. Found 40 characters.".

The constructor comment describing the frozen message becomes false, so I replace it with one that says the messages are built at failure time from the current TagMaxLength. The empty, null and leading/trailing-space messages stay as literals, since they have nothing tag-specific to report. UpdateWithFilterValidator and BaseEntityValidator keep using the class exactly as before. The constructor signature and the public members are the same, so the only thing they notice is the richer error text.

Tests should cover several cases. A tag with "#" and "$" should list both, in order, once each, even when one repeats. A tab should appear as U+0009. A doubled space at a known index should report the 1-based position. Changing TagMaxLength after construction should change both the outcome and the number in the message. Every message should still start with its previous sentence. Valid tags such as "ab-cd 12" must still pass with no errors.

@@ -17,17 +17,17 @@
         public int TagMaxLength;
         public TagValidator(IZalvalorConfigProvider zalvalorConfigProvider)
         {
-            // The length message below is built from this value once, in the constructor, so
-            // changing TagMaxLength later alters the check but not the message text.
+            // The messages for length, characters and spacing are built when a rule fails, so they
+            // always quote the current TagMaxLength and the offending part of the tag.
             TagMaxLength = 32;
 
             RuleFor(x => x).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Null or empty string can not be a valid tag")
                 .NotNull().WithMessage("Tag should not be Null.")
-                .Must(NotExceedMaxLength).WithMessage($"Tag Length should not be more than {TagMaxLength}.")
+                .Must(NotExceedMaxLength).WithMessage(tag => BuildMaxLengthMessage(tag))
                 .Must(NotStartWithSpace).WithMessage("Tag should not begin with space.")
                 .Must(NotEndWithSpace).WithMessage("Tag should not end with space.")
-                .Must(NotContainInvalidCaharacters).WithMessage("One ore more invalid character found in tag some of your tag names.Use only alphaneumaric English letters.")
-                .Must(NotContainRedundantSpace).WithMessage("Redundant Space is no allowed for tag");
+                .Must(NotContainInvalidCaharacters).WithMessage(tag => BuildInvalidCharacterMessage(tag))
+                .Must(NotContainRedundantSpace).WithMessage(tag => BuildRedundantSpaceMessage(tag));
                 
                 
         }
@@ -43,18 +43,38 @@
             return spaceCount + 1 == partCount;
         }
 
+        /// <summary>
+        /// Leading and trailing spaces are rejected earlier, so a failure here means two spaces in a
+        /// row; the message points at the first such pair using a 1-based position.
+        /// </summary>
+        private string BuildRedundantSpaceMessage(string tag)
+        {
+            var message = "Redundant Space is no allowed for tag";
+            var position = tag.IndexOf("  ", System.StringComparison.Ordinal);
+            return position < 0 ? message : $"{message} (two spaces in a row at position {position + 1})";
+        }
+
         private bool NotContainInvalidCaharacters(string tag)
         {
-            foreach (var character in tag)
-            {
-                if (!((character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z') || (character >= '0' && character <= '9')
-                    || character ==' ' || character =='-'))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return tag.All(IsAllowedTagCharacter);
+        }
 
+        private static bool IsAllowedTagCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z') || (character >= '0' && character <= '9')
+                || character == ' ' || character == '-';
+        }
+
+        /// <summary>
+        /// Lists each invalid character once, in order of first appearance. Characters that would not
+        /// print legibly (control, whitespace other than space, surrogate halves) are shown as U+XXXX.
+        /// </summary>
+        private string BuildInvalidCharacterMessage(string tag)
+        {
+            var invalidCharacters = tag.Where(x => !IsAllowedTagCharacter(x)).Distinct()
+                .Select(x => char.IsControl(x) || char.IsWhiteSpace(x) || char.IsSurrogate(x) ? $"U+{(int)x:X4}" : $"'{x}'");
+            return "One ore more invalid character found in tag some of your tag names.Use only alphaneumaric English letters."
+                + $" Invalid characters: {string.Join(", ", invalidCharacters)}.";
         }
 
         /// <summary>
@@ -75,5 +95,10 @@
         {
             return tag.Length <= TagMaxLength;
         }
+
+        private string BuildMaxLengthMessage(string tag)
+        {
+            return $"Tag Length should not be more than {TagMaxLength}. Found {tag.Length} characters.";
+        }
     }
 }
